The placeholder filling for serialized collections only works when an array is completely missing or empty. An array that the code has already sized, for example a fixed-length array of materials with no elements set, keeps all its null or destroyed slots, and the code later trips over them. Serialized List fields are never filled at all, even though the editor would have populated them like arrays. Both kinds of collection should come out usable: missing or empty ones get the usual few placeholders, and partly set ones keep their elements while only their holes are filled.

Fill walks the serialized fields of a component or ScriptableObject and gives each empty reference a placeholder. Single references count as empty when they are null or destroyed, through the `value == null || !(Object)value` test. Arrays are handled by a separate branch. That branch returns to the loop as soon as `arr != null && arr.Length > 0`, so an array only gets placeholders when the field is null or has length zero. It then builds a new array whose length comes from `array_lengths`, or `ARRAY_LENGTH` otherwise. It fills that array from the palette for Color, or with one Make call per slot named `f.Name + "[" + i + "]"`.

The gap is an array that exists but is not really filled. Suppose a field is declared `Material[] m = new Material[3];`, or is sized in Awake before Fill runs, or holds an element that has since been destroyed. Its length is not zero, so today the branch skips it, and the three nulls stay as they are. Any code that indexes such an array and uses the element gets a null. In the editor those slots would have held assets. The single-reference branch already treats a destroyed object as empty, so arrays are inconsistent with it.

The second gap is List<T> fields. Unity serializes `List<T>` the same way it serializes `T[]`, so the editor would fill them just as it fills arrays. Fill does not recognise them. A List is not an array, so the first branch does not apply. A List is not a UnityEngine.Object either, so the second branch does not apply. The field stays null, or stays an empty list if it has an initializer. Code that iterates it then finds nothing, or throws on null.

I treat both as one question: what a serialized collection of placeholders should look like when Fill meets it. The rule I want is this. A collection that is missing or empty gets the standard set of placeholders, as arrays get today. A collection that already has elements keeps every element that is alive and gets a placeholder only in slots that are null or destroyed. Those are exactly the slots a single field would count as empty. Color is the exception. A Color slot cannot be null, and a default (0,0,0,0) colour cannot be told apart from one chosen on purpose, so a non-empty Color array or list stays untouched, as non-empty Color arrays are today.

For the code, I move the body that builds a new array into a small helper. The helper takes the element type, the key used for `array_lengths`, the field name, the owner and the depth, and returns the new Array. The array branch calls it when the array is missing or empty. The new List branch calls it too and adds the returned elements to the list. A second helper fills holes. It works on an IList, so the same code serves an existing array and an existing List: `Array` implements IList, and setting through its indexer works for reference element types. For each slot, it keeps the element when `e != null && (Object)e`. Otherwise it calls Make with the same `name[i]` naming, and stores the result only if Make returned something. That mirrors the single-field branch, which also leaves the field alone when Make gives null, for instance for an abstract component type.

The check on the element type, Color or something assignable to Object, also moves into a small predicate, so both branches share it. Today that check only runs for missing or empty arrays, because non-empty ones leave first. Running it before anything else does not change which arrays get touched. A non-empty `int[]` was skipped before and is still skipped, because the predicate rejects it. An empty `int[]` was skipped before and still is.

I recognise Lists by `ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)` and take the element type from `GetGenericArguments()[0]`. I stop there. Unity does not serialize interface-typed collections or other generic containers, so handling IList<T> fields or custom subclasses would fill things the editor never would. A null List field gets a fresh list from `Activator.CreateInstance(ft)`, stored with SetValue. A List that exists but is empty, which is the common case of `= new List<X>()` in the declaration, is filled in place rather than replaced. Code may already hold that reference, and replacing the instance would leave that code looking at an empty list. The IList cast and the non-generic interface need `System.Collections`, so that using comes in alongside the existing ones.

Some behaviours must stay exactly as they are. `left_empty` is checked before any of this, so a List field named there is left alone just like an array. `array_lengths` is looked up by the same `t.Name + "." + f.Name` key, so an entry there also sets the length of a List field of that name. Its comment should say that it applies to both. The placeholders for a missing or empty array are built by the same code as before. So `Selection.blinkMaterials` still gets four materials named `blinkMaterials[0]` to `blinkMaterials[3]`. Colour arrays still get the palette in the same order, and every other array not listed in `array_lengths` still gets eight elements.

Here are two example inputs. First, a component with a `Material[] m` field that the code sized to three with nothing set. Today the branch sees length 3 and skips it, so all three slots stay null. With the change, each slot is null, so it gets `new Material(DefaultShader)` named `m[0]`, `m[1]`, `m[2]`, and the array object itself is kept. Second, a `List<GameObject> markers` field left null on a component whose GameObject is the owner. Today nothing happens. With the change, it becomes a List of eight entries. "markers" contains none of the prefab words, so IsPrefabName is false, `child` is true, and each entry is a child GameObject named `markers[0]` to `markers[7]` under the owner.

A mixed case shows the hole filling more clearly. Take a `GameObject[] parts` of length 2 whose element 0 is a real object and whose element 1 was destroyed. Element 0 stays. Element 1 fails the `(Object)e` test and is replaced by Make with the name `parts[1]`. That name contains "part", so IsPrefabName treats it as a prefab, and Make builds an asset with a mesh, the same choice Make makes for a fresh array.

Depth and recursion behave as before. The hole filler and the list path pass the `depth` Fill received, as the array code does. Make then calls `Fill(c, depth + 1)` for the app's components, and MAX_DEPTH still bounds the recursion. Overlay ids are still assigned at the top of Fill, so a placeholder Overlay made for a hole gets its own id.

I also correct the header comment. It says arrays get a few elements, and it should now say that lists do as well, and that collections already sized by the code keep their elements and only have their empty slots filled.

A test should pin down several things. An empty or null array still gets the same count and the same names. A non-empty array with one null and one live element keeps the live one by reference and fills the other. A destroyed element counts as a hole. A non-empty Color array is unchanged. A null List field becomes a list of `ARRAY_LENGTH` placeholders, or of the `array_lengths` count when its key is listed. An initialised empty List keeps its identity and gains the elements. A List field named in `left_empty` stays empty. A List of a non-Object, non-Color type is ignored.

@@ -3,8 +3,10 @@
 // named after the field: a Material (on the default shader), a Shader, a ComputeShader, a Texture2D, a Sprite, a Mesh;
 // a prefab (an empty GameObject registered as an asset, with the field's component if it is one of the app's
 // components, itself filled the same way); UI parts and renderers referenced from a GameObject become children of it,
-// as in the editor.  Arrays get a few elements; colour arrays a small palette.
+// as in the editor.  Arrays and lists get a few elements; colour arrays and lists a small palette.  An array or list
+// already sized or partly set by the code keeps its elements: only its empty (null or destroyed) slots get a placeholder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +22,7 @@
         const float CANVAS_SCALE = 0.0005f;     /* a world-space canvas unit: 0.5 mm, as the dialogs' */
         static int asset_count, overlay_count;
 
+        /* the element count of an array or list field left empty */
         static readonly Dictionary<string, int> array_lengths = new Dictionary<string, int>
         {
             ["Selection.blinkMaterials"] = 4,
@@ -82,17 +85,33 @@
                         continue;
                     if (ft.IsArray && ft.GetArrayRank() == 1)
                     {
+                        Type et = ft.GetElementType();
+                        if (!IsFillable(et))
+                            continue;
                         var arr = value as Array;
-                        if (arr != null && arr.Length > 0)
+                        if (arr == null || arr.Length == 0)
+                            f.SetValue(obj, NewElements(et, key, f.Name, owner_go, depth));
+                        else if (et != typeof(Color))
+                            FillHoles(arr, et, f.Name, owner_go, depth);
+                    }
+                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        Type et = ft.GetGenericArguments()[0];
+                        if (!IsFillable(et))
                             continue;
-                        Type et = ft.GetElementType();
-                        if (et != typeof(Color) && !typeof(Object).IsAssignableFrom(et))
-                            continue;
-                        int n = array_lengths.TryGetValue(key, out int len) ? len : ARRAY_LENGTH;
-                        var na = Array.CreateInstance(et, n);
-                        for (int i = 0; i < n; i++)
-                            na.SetValue(et == typeof(Color) ? palette[i % palette.Length] : Make(et, f.Name + "[" + i + "]", owner_go, depth), i);
-                        f.SetValue(obj, na);
+                        var list = value as IList;
+                        if (list == null || list.Count == 0)
+                        {
+                            if (list == null)
+                            {
+                                list = (IList)Activator.CreateInstance(ft);
+                                f.SetValue(obj, list);
+                            }
+                            foreach (object e in NewElements(et, key, f.Name, owner_go, depth))
+                                list.Add(e);
+                        }
+                        else if (et != typeof(Color))
+                            FillHoles(list, et, f.Name, owner_go, depth);
                     }
                     else if (typeof(Object).IsAssignableFrom(ft) && (value == null || !(Object)value))
                     {
@@ -101,6 +120,36 @@
                             f.SetValue(obj, made);
                     }
                 }
+            }
+        }
+
+        /* the element types a serialized array or list gets placeholders of */
+        static bool IsFillable(Type et)
+        {
+            return et == typeof(Color) || typeof(Object).IsAssignableFrom(et);
+        }
+
+        /* the elements of an array or list field left empty: a few placeholders, or the palette for colours */
+        static Array NewElements(Type et, string key, string name, GameObject owner, int depth)
+        {
+            int n = array_lengths.TryGetValue(key, out int len) ? len : ARRAY_LENGTH;
+            var na = Array.CreateInstance(et, n);
+            for (int i = 0; i < n; i++)
+                na.SetValue(et == typeof(Color) ? palette[i % palette.Length] : Make(et, name + "[" + i + "]", owner, depth), i);
+            return na;
+        }
+
+        /* an array or list sized (or partly set) by the code: only its empty or destroyed slots get a placeholder */
+        static void FillHoles(IList list, Type et, string name, GameObject owner, int depth)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object e = list[i];
+                if (e != null && (Object)e)
+                    continue;
+                object made = Make(et, name + "[" + i + "]", owner, depth);
+                if (made != null)
+                    list[i] = made;
             }
         }
 
